Saving a customer's receivables account together with its links takes separate calls today, and each call writes to the database on its own. If a link fails after a new account has gone in, the account stays behind without its link, and the caller has to notice and clean up. Please let callers save an account and its links as one operation that succeeds or fails as a whole. The links should end up pointing at that account, even when it is new. After a failure, the objects' IDs must be as they were, so the save can be retried. Existing single saves must keep working unchanged.

AccountSave and AccountLinkSave are two separate public methods, and each ends in a private Save that opens its own connection through _db.Open() and disposes it before returning. Nothing ties two calls together. Each row is therefore permanent as soon as its own call returns, whatever happens to the next one.

That matters because an account and its link belong together. The customer card form calls both AccountSave and AccountLinkSave, probably one after the other when it sets up a new account. For a new account the order is forced: the link carries an AccountID, and that number exists only once the account row has been inserted and model.ID has been set. So the risky moment lies between the two writes, and a dropped connection or a rejected link leaves an account that nothing points to.

Take a model with ID 0 and one new link, and suppose the database assigns 41 to the account. Under the present lines AccountSave commits the row and sets model.ID to 41. The caller copies 41 into link.AccountID and calls AccountLinkSave, and if that insert fails, the exception arrives with row 41 already in AR_Account. A user who gives up at this point leaves it there for good.

With the new lines the same input goes through an AccountSave overload that takes the model and its links. The account is inserted inside a transaction and yields 41, the link is written with AccountID 41 on the same transaction, and the link's failure ends the transaction without a commit. No account row remains and model.ID is still 0, so calling again inserts the account afresh. When all goes well, model.ID becomes 41, the link's AccountID becomes 41 and the link gets its own new ID.

I make this an overload of AccountSave because it is the same act with more rows, and the existing one-argument calls still resolve to the existing method. The alternative of handing callers a transaction object would push connection handling out into forms, whereas this class so far keeps connections entirely to itself. An overload that takes the links keeps that boundary where it is.

I also consider an ambient transaction from System.Transactions. It would leave Save untouched, but each Save opens a connection of its own, so the result would depend on how the provider enlists and pools those connections, and it would bring in an assembly that the project may not reference. A plain SqlTransaction comes from the client library that is already in use, and it makes it obvious which commands take part.

The transaction has to reach the command itself. If the link were written on a second connection while the account insert is still uncommitted, the two could block each other, or the link could miss the account altogether. So Save takes an optional SqlTransaction. With one it runs on that transaction's connection, and with null it opens and disposes its own connection exactly as now. The part that builds and runs the statement moves into a static overload that receives the connection, and both routes share it.

The most delicate point is the state of the objects after a failure. The obvious approach, setting model.ID right after the account is written, would leave 41 in memory after a rollback, and since any positive ID is treated as an update, the retry would aim at a row that does not exist. I therefore hold the new numbers in local variables and copy them onto the model and the links only after Commit returns. A save that fails earlier leaves every ID and AccountID alone.

This in turn means that the link's row cannot read AccountID from the link, because the link does not have it yet. The shared helper for writing a link takes the account's number as a separate argument, typed as object because it goes straight into the object array of values. AccountLinkSave passes link.AccountID there, so its row holds what it holds today, and a null would still become DBNull.Value where the parameters are added.

The missing SyncGuid and a blank Name are still filled on the objects themselves before writing, as at present, and they stay filled if the write fails. I see no harm in that: a generated identifier that never reached the database is still unique, and the retry simply uses it. In the single saves this filling also keeps happening before the connection is opened, because the helpers do it first and Save opens the connection afterwards.

Some inputs need a decision. A null sequence is an argument error, and a null element is one too, and both are raised before any connection is opened. An empty sequence just saves the account. Links that already name another account are moved to this one, since the caller states that they belong to it, and the method's summary says so. LinkID remains the caller's business, because I have nothing to derive it from.

Copying the links into a list first has two more benefits. A lazily evaluated sequence is enumerated only once and never while the transaction holds locks, and I can drop repeats of the same object. That second point follows from the delayed IDs: a new link passed twice would still have ID 0 on its second turn and would be inserted twice. I compare by reference, so two distinct objects with equal contents are still two rows, as they would be with separate calls.

What else has to change is small. The opening comment, the summary of the outer class and the summary of the service describe how saving works, and each should mention the combined save and its all-or-nothing promise. I leave the form alone; switching it to the combined call is a sensible follow-up, but whether it always has the link at hand when it saves the account still has to be checked. I also rely on AccountID being publicly settable on the link model, which is very probably so, because a caller has to set it for a new link today.

A test against a scratch database should pin down four things. A new account with two new links ends with three rows, both links carrying the account's number and all three objects their new IDs. A link that the database refuses leaves no account row, and model.ID is still 0. The same new link object passed twice gives one row. Finally, the one-argument AccountSave and AccountLinkSave still insert and update single rows as before, because they now travel through the shared helpers.

@@ -4,7 +4,8 @@
  * through Open. For the shared Instance, built with no connection string, Open reads the current
  * session's string each time. EntityService maps a model type to its table, runs SELECT * and
  * hands every row to the model's own Read. AccountService turns a model into parallel column and
- * value arrays and lets Save build either an UPDATE or an INSERT from them.
+ * value arrays and lets Save build either an UPDATE or an INSERT from them. An account can also
+ * be saved together with its links; all those rows then share one connection and one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The store database's receivables accounts as objects: ARAccountService finds them,
-    /// ARService saves accounts and their links. Works on the session's store database.
+    /// ARService saves accounts and links, one row at a time or an account together with its
+    /// links. Works on the session's store database.
     /// </summary>
     public class MELDADEXStoreEntityFramework
     {
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Writes accounts and account links: a row with ID 0 is added (and gets its new ID and a
-        /// SyncGuid), any other is updated.
+        /// SyncGuid), any other is updated. The rows of one call are written all or none, and a
+        /// call that fails leaves the IDs of its objects as they were.
         /// </summary>
         public class AccountService
         {
@@ -131,6 +134,60 @@
             public void AccountSave(ARAccountModel model)
             {
                 if (model == null) throw new ArgumentNullException("model");
+                // An update leaves ID as it was; an insert replaces the 0 with the identity the
+                // database assigned.
+                model.ID = WriteAccount(model, null);
+            }
+
+            /// <summary>
+            /// Saves an account and its links in one transaction. Every link is made to point at
+            /// this account, whatever its AccountID was before; LinkID and LinkType are the
+            /// caller's to fill. With no links, only the account is saved.
+            /// </summary>
+            public void AccountSave(ARAccountModel model, IEnumerable<ARAccountLinkModel> links)
+            {
+                if (model == null) throw new ArgumentNullException("model");
+                if (links == null) throw new ArgumentNullException("links");
+
+                // Copied before a connection is opened, so the sequence is read only once and
+                // never while the transaction is open.
+                List<ARAccountLinkModel> rows = new List<ARAccountLinkModel>();
+                foreach (ARAccountLinkModel link in links)
+                {
+                    if (link == null) throw new ArgumentException("The links must not contain null.", "links");
+                    // A new link keeps ID 0 until the commit, so the same object given twice
+                    // would be inserted twice.
+                    if (!rows.Exists(r => ReferenceEquals(r, link))) rows.Add(link);
+                }
+
+                int accountId;
+                int[] linkIds = new int[rows.Count];
+                using (SqlConnection cn = _db.Open())
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    accountId = WriteAccount(model, tx);
+                    for (int i = 0; i < rows.Count; i++)
+                        linkIds[i] = WriteLink(rows[i], accountId, tx);
+                    // Without the commit, disposing the transaction rolls every row back.
+                    tx.Commit();
+                }
+
+                // The objects get their IDs only now, so after a rollback none of them names a
+                // row that does not exist and the save can be repeated.
+                model.ID = accountId;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].ID = linkIds[i];
+                    rows[i].AccountID = accountId;
+                }
+            }
+
+            /// <summary>
+            /// Writes the account's row, within tx if there is one, and returns the row's ID
+            /// without setting it on the model.
+            /// </summary>
+            private int WriteAccount(ARAccountModel model, SqlTransaction tx)
+            {
                 // Each account gets a SyncGuid before its first write, so both inserted and
                 // updated rows carry one.
                 if (!model.SyncGuid.HasValue) model.SyncGuid = Guid.NewGuid();
@@ -157,18 +214,25 @@
                     model.CustomNumber1, model.CustomNumber2, model.CustomNumber3, model.CustomNumber4, model.CustomNumber5,
                     model.CustomDate1, model.CustomDate2, model.CustomDate3, model.CustomDate4, model.CustomDate5
                 };
-                // An update leaves ID as it was; an insert replaces the 0 with the identity the
-                // database assigned.
-                model.ID = Save("AR_Account", model.ID, columns, values);
+                return Save("AR_Account", model.ID, columns, values, tx);
             }
 
             public void AccountLinkSave(ARAccountLinkModel link)
             {
                 if (link == null) throw new ArgumentNullException("link");
+                link.ID = WriteLink(link, link.AccountID, null);
+            }
+
+            /// <summary>
+            /// Writes the link's row with the given account, within tx if there is one, and
+            /// returns the row's ID without setting it on the link.
+            /// </summary>
+            private int WriteLink(ARAccountLinkModel link, object accountId, SqlTransaction tx)
+            {
                 if (!link.SyncGuid.HasValue) link.SyncGuid = Guid.NewGuid();
-                link.ID = Save("AR_AccountLink", link.ID,
+                return Save("AR_AccountLink", link.ID,
                     new[] { "LinkID", "AccountID", "LinkType", "SyncGuid" },
-                    new object[] { link.LinkID, link.AccountID, link.LinkType, link.SyncGuid });
+                    new object[] { link.LinkID, accountId, link.LinkType, link.SyncGuid }, tx);
             }
 
             /// <summary>
@@ -180,11 +244,22 @@
                 return value == DateTime.MinValue ? (object)null : value;
             }
 
-            private int Save(string table, int id, string[] columns, object[] values)
-            {
+            /// <summary>
+            /// Saves one row on the transaction's connection, or on a connection of its own when
+            /// tx is null.
+            /// </summary>
+            private int Save(string table, int id, string[] columns, object[] values, SqlTransaction tx)
+            {
+                if (tx != null) return Save(tx.Connection, tx, table, id, columns, values);
                 using (SqlConnection cn = _db.Open())
+                    return Save(cn, null, table, id, columns, values);
+            }
+
+            private static int Save(SqlConnection cn, SqlTransaction tx, string table, int id, string[] columns, object[] values)
+            {
                 using (SqlCommand cmd = cn.CreateCommand())
                 {
+                    cmd.Transaction = tx;
                     for (int i = 0; i < columns.Length; i++)
                         cmd.Parameters.AddWithValue("@" + columns[i], values[i] ?? DBNull.Value);
 
